Apps that add jump list tasks conditionally can end up with separators that divide nothing: at the start, at the end, or several in a row. Give callers a ready way to tidy a task sequence before using it, so that every remaining separator stands between two real tasks.

A JumpListSeparator is an ordinary task object with its own nativePropertyStore and nativeShellLink, and it knows nothing about its neighbours. An app that includes some tasks only under certain conditions therefore has to work out by itself which separators still have something on both sides. With A and C as real tasks and S as a separator, leaving out the middle group of a three-group list gives A, S, S, C, and leaving out the first group gives S, C. Nothing next to those fields helps with either case.

I want the rule to live on JumpListSeparator, as a public static method that takes a sequence of JumpListTask and returns an array. Dropping separators when the native link is built would be the wrong level, because a single separator cannot see the list. A lazy iterator would also work, but a finished array is simpler to reason about if the caller later alters the source, and it probably fits better where tasks are handed to a jump list. This needs System.Collections.Generic for the parameter type and the working list.

One flag is enough. It says whether the previous item was a separator, and it starts as true so that leading separators are skipped by the same test as repeated ones. A trailing separator can only be recognised once the loop ends, so it is taken off there. The count check matters for S, S and for an empty sequence, where the flag is still true but nothing was kept. A, S, S, C becomes A, S, C; S, A, S becomes A.

Separators that are left out still hold whatever native objects they own, and the method should not dispose them, since the caller created them and may use them again. The summary has to say so. Tests should pin down the leading, trailing, repeated, only-separators and empty cases, that the first separator of a run is the one kept, and that real tasks keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsAPICodePack.Shell;
 using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
@@ -27,6 +28,32 @@
     {
         private IPropertyStore nativePropertyStore;
         private IShellLinkW nativeShellLink;
+
+        /// <summary>
+        /// Returns the tasks in order, without leading, trailing and repeated separators. The
+        /// separators left out are not disposed; they still belong to the caller.
+        /// </summary>
+        public static JumpListTask[] TrimSeparators(IEnumerable<JumpListTask> tasks)
+        {
+            List<JumpListTask> result = new List<JumpListTask>();
+            // Starts as true so that leading separators are skipped like repeated ones.
+            bool afterSeparator = true;
+            foreach (JumpListTask task in tasks)
+            {
+                bool isSeparator = task is JumpListSeparator;
+                if (!isSeparator || !afterSeparator)
+                {
+                    result.Add(task);
+                }
+                afterSeparator = isSeparator;
+            }
+
+            if (afterSeparator && result.Count > 0)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result.ToArray();
+        }
 
 
         /// <summary>
